Opening a layout component in analysis mode is slower than it needs to be. Before the forms can appear, the screen fetches units, nutrients, nutrient sets and data languages from the server, and each request waits for the previous one to finish, although none needs another's result. On a slow connection those waits add up. The time spent on these four lists should be close to that of the slowest one alone. The lists, the language order and the resulting forms must stay the same, and a failed load must still surface as an error to whoever opens the screen.

InitForAnalysisLayout awaits four list requests in strict sequence. Units, nutrients and nutrient sets come first, each awaited before the next call is made. The data languages are requested much later, after the parameter, value settings and font contexts are built and, for a newly created entity, after LoadCurrentCultureProperties has finished. The method runs whenever an analysis layout component is opened, and the main part of the view model awaits it, so every one of these waits is time the user spends in front of an unfinished screen.

The cause is only the way the awaits are written. None of the four calls to ApiClient.GetListObjects takes an argument, and none uses anything an earlier one returned. The type parameter alone decides what is fetched. The sequence therefore expresses no dependency between the requests. What does matter is that the lists are in place before the contexts are built and before SetFilteredUnits runs, and that the languages are in place before BuildAnalysisPreviewSettingsFormContext is called.

I move the loading into one private method, LoadAnalysisLookupLists, which starts all four requests, waits for them with Task.WhenAll, and only then stores the results. InitForAnalysisLayout awaits it at the point where the first three lists are fetched today, so the contexts still find their data ready. The languages simply arrive earlier than they do now, which satisfies the preview form just as well.

Take assumed latencies of 80 ms for units, 120 ms for nutrients, 60 ms for nutrient sets and 40 ms for languages. With the present lines the four waits sum to 300 ms, on top of whatever else the method does. With the new lines the requests overlap, and the wait is about 120 ms, that of the nutrients. The gain grows with the round-trip time and is small on a fast local network, and it also depends on how large the individual lists are relative to each other.

The content of the lists does not change. Languages that arrive as German, Dutch, English are sorted by DescriptionOrNoDescription with the same OrderBy and ToList, so AllDataLanguages still reads Dutch, English, German. Units, nutrients and nutrient sets are stored exactly as received, in the same fields and property. The assignments also run after the awaits in the view model's own method and not in continuations attached to each request, so two results never write to the view model at the same moment.

Keeping the lists for later openings would save more round trips, but it raises the question of when a cached nutrient or unit goes stale, and nothing here answers that. Building the contexts while the requests are still running is also tempting, since some lookups probably read their lists through delegates. That would weaken the ordering rule documented on InitForAnalysisLayout for little extra benefit. I also leave LoadCurrentCultureProperties where it is, because it probably writes to the entity and is conditional on IsNewlyCreatedEntity.

Failure behaviour needs some thought. If the nutrient sets request fails today, units and nutrients are already stored and the languages are never requested. With the new lines all four requests run to their end, the exception comes out of the await on Task.WhenAll, and none of the four lists is assigned. A failing languages request now surfaces before any context is built, where today it surfaces after several of them exist. In every case InitForAnalysisLayout still throws to its caller, so the error is not swallowed. I prefer Task.WhenAll over awaiting the started tasks one by one because an early failure would otherwise leave the remaining requests running with nobody observing them.

Two assumptions still have to be checked. ApiClient must tolerate several calls in flight at once, which is probably true for a client that talks to a server but is not proved by these lines. LoadCurrentCultureProperties must not mind that AllDataLanguages is already filled when it runs. It cannot rely on the list being filled by this method today, because the assignment comes afterwards, so I expect no conflict there.

The comments have to follow the code. The note saying that each request is awaited before the next one starts becomes false, and so does the one that places the sorting of the languages just before the preview form. The summary on InitForAnalysisLayout should say that the languages belong to the lists loaded up front, and the overview at the top of the file should say that the lists are loaded concurrently.

A test should use a fake client whose four calls return tasks the test completes by hand. It should pin down that all four requests have been made before any of them completes, and that no analysis context exists until the last one does. It should complete them in an unusual order and check that each list ends up in its own place with the languages sorted. A second case should fail one request and check that the exception reaches the caller only after the other three have finished.

@@ -3,9 +3,9 @@
  * form and grid contexts for parameters, value settings, font, column order and preview settings,
  * plus the flags that decide which tabs and fields are visible. InitForAnalysisLayout drives the
  * setup. It switches analysis mode on, copies the entity's analysis settings into view-model
- * properties, loads lookup lists through ApiClient, builds the contexts, and then fills column
- * orders and version lookups. Visibility properties are computed from the mode flag, function
- * permissions and the stored format strings. Setters and selection callbacks raise change
+ * properties, loads lookup lists through ApiClient concurrently, builds the contexts, and then
+ * fills column orders and version lookups. Visibility properties are computed from the mode flag,
+ * function permissions and the stored format strings. Setters and selection callbacks raise change
  * notifications for every property derived from the value they change, so bound controls re-read
  * them.
  */
@@ -268,9 +268,9 @@
         public bool RecognitionNumberFieldsVisible { get => PreviewSettingsAnalysis.PrintRecognitionNumber; }
 
         /// <summary>
-        /// The order of steps matters. The lists are loaded before the contexts are built and
-        /// before SetFilteredUnits runs, and the column order grid context exists before its orders
-        /// and buttons are set up.
+        /// The order of steps matters. All lookup lists, including the data languages, are loaded
+        /// before the contexts are built and before SetFilteredUnits runs, and the column order
+        /// grid context exists before its orders and buttons are set up.
         /// </summary>
         private async Task InitForAnalysisLayout()
         {
@@ -286,11 +286,9 @@
             // Parameters-Tab ist zuerst sichtbar, wenn er sichtbar sein soll; sonst ein anderer Tab
             SelectedTabIndex = (Entity.IsNew || !IsAnalysisParametersTabVisible) ? 0 : 1;
 
-            // Units, nutrients and nutrient sets are fetched one after another, each awaited
-            // before the next request starts.
-            _availableUnits = await ApiClient.GetListObjects<ListUnit>();
-            _availableNutrients = await ApiClient.GetListObjects<ListNutrient>();
-            AllNutrientSets = await ApiClient.GetListObjects<ListNutrientSet>();
+            // Units, nutrients, nutrient sets and data languages are all available once this
+            // returns.
+            await LoadAnalysisLookupLists();
 
             AnalysisParametersFormContext = BuildAnalysisParametersFormContext();
             AnalysisColumnOrderGridContext = BuildAnalysisColumnOrderGridContext();
@@ -305,10 +303,8 @@
             if (IsNewlyCreatedEntity)
                 await LoadCurrentCultureProperties();
 
-            IList<ListDataLanguage> list = await ApiClient.GetListObjects<ListDataLanguage>();
-            // The languages are sorted by DescriptionOrNoDescription before the preview settings
-            // form is built on top of them.
-            AllDataLanguages = list.OrderBy(x => x.DescriptionOrNoDescription).ToList();
+            // The preview settings form is built on top of the sorted AllDataLanguages, which
+            // LoadAnalysisLookupLists has already filled.
             AnalysisPreviewSettingsFormContext = await BuildAnalysisPreviewSettingsFormContext();
 
             PopulateColumnOrdersAnalysis();
@@ -318,6 +314,32 @@
             // The versions lookup is filled for the analysis preview settings, just as the
             // allergen form routes its callbacks to PreviewSettingsAllergens.
             await FillVersionsLookup(PreviewSettingsAnalysis);
+        }
+
+        /// <summary>
+        /// Loads the lookup lists for the analysis layout. The requests do not depend on each
+        /// other, so all four are started before any is awaited. The wait is then about as long as
+        /// the slowest request, not the sum of all of them.
+        /// </summary>
+        private async Task LoadAnalysisLookupLists()
+        {
+            var unitsTask = ApiClient.GetListObjects<ListUnit>();
+            var nutrientsTask = ApiClient.GetListObjects<ListNutrient>();
+            var nutrientSetsTask = ApiClient.GetListObjects<ListNutrientSet>();
+            var dataLanguagesTask = ApiClient.GetListObjects<ListDataLanguage>();
+
+            // WhenAll waits for every request even if one of them fails, so none is left running
+            // unobserved. The lists are only assigned when all four have arrived.
+            await Task.WhenAll(unitsTask, nutrientsTask, nutrientSetsTask, dataLanguagesTask);
+
+            // The tasks are complete at this point; awaiting them only unwraps the results.
+            _availableUnits = await unitsTask;
+            _availableNutrients = await nutrientsTask;
+            AllNutrientSets = await nutrientSetsTask;
+
+            // The languages are offered sorted by DescriptionOrNoDescription.
+            IList<ListDataLanguage> dataLanguages = await dataLanguagesTask;
+            AllDataLanguages = dataLanguages.OrderBy(x => x.DescriptionOrNoDescription).ToList();
         }
 
         /// <summary>
